The subfolder existence checks, ExistsById and ExistsByKeys, run a database command and never release it, so each call leaves one for the garbage collector on a connection that stays open. GetTitleById and GetUrlById do release theirs, but only once the command is fully set up, so a failure while binding the id or attaching the transaction leaves it behind too. In these four methods the command should always be released before control returns to the caller, on success or failure. Results, SQL, parameters, transaction handling and the exceptions callers receive must stay as they are.

ExistsById and ExistsByKeys both call _connection.CreateCommand(), fill in the text, the transaction and the parameters, and then return DBCommandsHelper.ExecuteScalar<bool>(command) directly. Nothing in either method disposes the command. IDbCommand is IDisposable, and the object belongs to the method that created it, because no reference goes back to the caller. Once the method returns, nobody in the calling code can release it.

The connection makes this worse than it first looks. It is a field that the class keeps and, by its own comment, never disposes, so closing it is not something this class can count on to clean up after each lookup. What an undisposed command holds depends on the provider: it may be only managed memory, or it may be a prepared statement or a native handle. The existence checks feed the storage class's decision about a subfolder, so they probably run once per document path, and a long transfer would then pile up one command per check.

GetTitleById and GetUrlById have a smaller form of the same fault. They do have a using block, but it opens only after CommandText, AddParameterWithValue and the Transaction assignment have run. If any of those throws, for instance because a provider rejects a transaction object of the wrong type, control leaves before the using statement is reached and the command is lost. On the ordinary path these two are fine today.

The fix is to make creation and ownership the same step: using (IDbCommand command = _connection.CreateCommand()), with all the setup and the execution inside the block. This covers both faults with one shape. Merely wrapping the final return of the existence checks in using (command) would stop the leak on the normal path, but it would copy the late start that GetTitleById and GetUrlById have, so I prefer to put all four right in the same way.

I also consider letting DBCommandsHelper.ExecuteScalar dispose the command it is given. That would move ownership into a shared helper which other code probably calls too, and a caller that wants to run its command twice would break. GetTitleById and GetUrlById already dispose around that very helper, which suggests that it leaves disposal to its caller. Should it turn out to dispose as well, a second Dispose is harmless, since the IDisposable contract asks for repeated calls to be tolerated.

Take ExistsById with an id that has a subfolder row, called twice on a connection whose commands record their disposal. Under the present lines both calls return true, two commands are created and this method disposes neither. Under the new lines both calls still return true, and each of the two commands is disposed before its call returns. The return expression is evaluated completely inside the block, so the bool is already in hand when Dispose runs.

For the failure path, take GetTitleById with a command whose Transaction setter throws InvalidCastException. At present the exception reaches the caller and the command has had no Dispose call, because the using statement comes one step later. With the new lines the same InvalidCastException reaches the caller, and the command is disposed on the way out. I add no catch, so neither the type nor the message of any exception changes, provided that Dispose itself does not throw.

The handling of a null transaction differs between these methods, and I keep that difference. The existence checks assign Transaction only when the argument is not null, while GetTitleById and GetUrlById assign it unconditionally. The order of steps inside each method also stays: the existence checks set the transaction before binding parameters, the other two after. ExistsByKeys still binds its three Guid parameters under the same names. Public signatures do not move, so the storage class goes on calling all four as it does now.

I keep the scope to methods that create a command and execute it in their own body. The comment on _connection should then state the other half of the ownership rule: the connection is left alone, but commands are disposed once they have run. I word it as "once they have run" because that is the promise for the class in general; the stronger guarantee, covering failures during setup, is what these four methods now give.

A test should use a fake IDbConnection that hands out recording commands. For each of the four methods it should pin down that the command is disposed exactly when the call ends, that it is not yet disposed while the scalar executes, and that the returned value is unchanged. A second group should make parameter creation or the Transaction setter throw and check that the original exception arrives and the command is disposed anyway. One more case with a null transaction should confirm that the existence checks still never touch the Transaction property.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Every command is created on this connection. The class keeps the connection but never
-        /// disposes it.
+        /// disposes it. The commands themselves are disposed here once they have run.
         /// </summary>
         private IDbConnection _connection;
 
@@ -135,13 +135,12 @@
             commandText.Append(Constants.FROM_FNS_DOC);
             commandText.Append(Constants.WHERE_FNS_DOC_ID);
 
-            IDbCommand command = _connection.CreateCommand();
-            command.CommandText = commandText.ToString();
-            command.AddParameterWithValue(Constants.ID_PARAMETER_NAME, DbType.Guid, id);
-            command.Transaction = transaction;
-
-            using (command)
-            {
+            using (IDbCommand command = _connection.CreateCommand())
+            {
+                command.CommandText = commandText.ToString();
+                command.AddParameterWithValue(Constants.ID_PARAMETER_NAME, DbType.Guid, id);
+                command.Transaction = transaction;
+
                 // Same pattern as GetCodeById, but with hand-built SQL over the document table;
                 // the value is converted to string by the helper.
                 return DBCommandsHelper.ExecuteScalar<string>(command);
@@ -178,13 +177,12 @@
             commandText.Append(Constants.INNER_JOIN_SECTION_12_DETAIL);
             commandText.Append(Constants.WHERE_FNS_DOC_ID);
 
-            IDbCommand command = _connection.CreateCommand();
-            command.CommandText = commandText.ToString();
-            command.AddParameterWithValue(Constants.ID_PARAMETER_NAME, DbType.Guid, id);
-            command.Transaction = transaction;
-
-            using (command)
-            {
+            using (IDbCommand command = _connection.CreateCommand())
+            {
+                command.CommandText = commandText.ToString();
+                command.AddParameterWithValue(Constants.ID_PARAMETER_NAME, DbType.Guid, id);
+                command.Transaction = transaction;
+
                 // Returns whatever first value ExecuteScalar<string> yields for the joined query.
                 return DBCommandsHelper.ExecuteScalar<string>(command);
             }
@@ -201,17 +199,19 @@
             commandText.Append(Constants.SELECT_EXISTS);
             commandText.Append(Constants.FROM_SUBFOLDER_WHERE_DOC_ID);
 
-            IDbCommand command = _connection.CreateCommand();
-            command.CommandText = commandText.ToString();
-            // Set only when a transaction is supplied, so a null argument leaves the command's
-            // transaction unset.
-            if (transaction != null)
-            {
-                command.Transaction = transaction;
-            }
-            command.AddParameterWithValue(Constants.ID_PARAMETER_NAME, DbType.Guid, id);
-
-            return DBCommandsHelper.ExecuteScalar<bool>(command);
+            using (IDbCommand command = _connection.CreateCommand())
+            {
+                command.CommandText = commandText.ToString();
+                // Set only when a transaction is supplied, so a null argument leaves the command's
+                // transaction unset.
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
+                command.AddParameterWithValue(Constants.ID_PARAMETER_NAME, DbType.Guid, id);
+
+                return DBCommandsHelper.ExecuteScalar<bool>(command);
+            }
         }
 
         public bool ExistsByKeys(Guid archiveId, Guid myFileId, Guid externalGuid, IDbTransaction transaction = null)
@@ -222,19 +222,21 @@
             commandText.Append(Constants.JOIN_SUBFOLDER_DOCUMENT);
             commandText.Append(Constants.WHERE_SUBFOLDER_KEYS);
 
-            IDbCommand command = _connection.CreateCommand();
-            command.CommandText = commandText.ToString();
-            if (transaction != null)
-            {
-                command.Transaction = transaction;
-            }
-            // The three parameter names must match the placeholders in WHERE_SUBFOLDER_KEYS; each
-            // is bound as a Guid.
-            command.AddParameterWithValue(Constants.ARCHIVE_ID_PARAMETER_NAME, DbType.Guid, archiveId);
-            command.AddParameterWithValue(Constants.FILE_ID_PARAMETER_NAME, DbType.Guid, myFileId);
-            command.AddParameterWithValue(Constants.EXTERNAL_ID_PARAMETER_NAME, DbType.Guid, externalGuid);
-
-            return DBCommandsHelper.ExecuteScalar<bool>(command);
+            using (IDbCommand command = _connection.CreateCommand())
+            {
+                command.CommandText = commandText.ToString();
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
+                // The three parameter names must match the placeholders in WHERE_SUBFOLDER_KEYS; each
+                // is bound as a Guid.
+                command.AddParameterWithValue(Constants.ARCHIVE_ID_PARAMETER_NAME, DbType.Guid, archiveId);
+                command.AddParameterWithValue(Constants.FILE_ID_PARAMETER_NAME, DbType.Guid, myFileId);
+                command.AddParameterWithValue(Constants.EXTERNAL_ID_PARAMETER_NAME, DbType.Guid, externalGuid);
+
+                return DBCommandsHelper.ExecuteScalar<bool>(command);
+            }
         }
 
         #region private methods
